SendRequest has dedicated errors for a timeout and for a lost connection, but HttpWebRequest reports both of these as a WebException, so its own timeouts and dropped connections never get them. They are handled as if they were error replies from the server. A request that times out should surface as the service timeout error with the request timeout status, and a connection that breaks during sending or receiving should surface as the transport error, however the failure arrives. Error replies and all other web failures must be reported as they are today.

SendRequest sorts failures by exception type. An IOException becomes an AzureServerException with AzureErrorCode.TransportError and the connection-lost text. A TimeoutException becomes one with AzureErrorCode.ServiceTimeout, the timeout text and HttpStatusCode.RequestTimeout. Any WebException goes straight to ExceptionHelper.TranslateWebException, and the comment there explains this purely in terms of error status codes. The scheme assumes that timeouts and broken connections come in as their own exception types.

For HttpWebRequest that assumption is mostly wrong. When GetResponse runs past its limit it throws a WebException whose Status is WebExceptionStatus.Timeout, not a TimeoutException. When the socket breaks mid-exchange it typically throws a WebException with ReceiveFailure, SendFailure, ConnectionClosed or KeepAliveFailure, often with the IOException tucked inside as the inner exception. WebException derives from InvalidOperationException, so neither of the first two handlers can match it. The two cases they were written for therefore slip past them and land in the branch meant for server replies.

Take a GetResponse call that times out. Under the present lines the exception has Status Timeout and no response, the TimeoutException handler is skipped, and the result is whatever TranslateWebException makes of a failure without a reply. What that is still has to be checked, but nothing here guarantees the ServiceTimeout code. With the new behaviour the same exception yields AzureErrorCode.ServiceTimeout, Resources.Error_Timeout and HttpStatusCode.RequestTimeout, with the WebException kept as the inner exception. Likewise, a WebException with ReceiveFailure goes to the translator today and will yield AzureErrorCode.TransportError with Resources.Error_ConnectionLost and status 0, exactly what a bare IOException gives.

I want the decision to rest on WebException.Status, because that is the field the platform provides for this distinction. Looking at the inner exception instead would be fragile: a plain timeout often has none, and an inner IOException does not by itself say at which stage the request failed. Matching on message text is worse, since those messages are localised. Another option is to teach TranslateWebException about these statuses, but the two error shapes already live in SendRequest, and putting a second copy of them elsewhere invites drift. So I build each error in one small helper and let both the bare exception and its WebException form use it.

The set of statuses should stay narrow. Timeout is unambiguous. ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure all describe an exchange that was cut off, which fits a lost connection. ConnectFailure and NameResolutionFailure are different, because no connection was ever established and calling it lost would mislead, so they keep going to the translator. RequestCanceled also stays there, as it can mean a deliberate abort. A real server reply such as a 404 or 409 carries ProtocolError and falls through to the same translator call as now.

The callback runs inside the same try block, so a stall or break while it reads the response body is covered as well, provided the WebException leaves the callback unwrapped. That is consistent with the documented rule that IO, timeout and web exceptions from the callback do not pass through. The summary on SendRequest should say that the two failures are reported alike in either form, the comment in the WebException handler should mention that more than server replies arrive there, and the method count in the region heading has to follow the three new helpers.

Callers will notice one thing: the error they get for these five statuses may differ from today's. Code that checks for ServiceTimeout or for the request timeout status probably starts working for ordinary timeouts, which is the point. It is worth checking whether any caller depends on the translator's current result for them. Signatures do not change.

A test should drive SendRequest with a callback that throws a WebException of a chosen status, which needs only a trivial local endpoint that answers successfully. It should pin Timeout to ServiceTimeout with the 408 status, each of the four connection statuses to TransportError, and the inner exception to the one thrown. A bare IOException and a bare TimeoutException should give the same codes as their counterparts. An endpoint that replies with an error status, and a ConnectFailure, should confirm that both still take the translator's path.

@@ -14,7 +14,7 @@
 {
     internal static class RequestHelper
     {
-        #region Methods (11) 
+        #region Methods (14) 
 
         public static string GetTableStorageRequestVersion(this Uri uri) {
             return IsDevStorageRequest(uri) ? "2009-09-19"
@@ -93,7 +93,8 @@
         /// <summary>
         /// The response is disposed once the callback returns, so the callback must read all it
         /// needs inside it. Exceptions the callback throws pass through unless they are IO, timeout
-        /// or web exceptions.
+        /// or web exceptions. A timeout or a lost connection gives the same error whether it arrives
+        /// as its own exception type or as a WebException.
         /// </summary>
         internal static void SendRequest(HttpWebRequest request, Stream stream,
             Action<HttpWebResponse> callback) {
@@ -106,17 +107,16 @@
                 }
             }
             catch (IOException e) {
-                throw new AzureServerException(AzureErrorCode.TransportError,
-                    Resources.Error_ConnectionLost, 0, e);
+                throw CreateConnectionLostError(e);
             }
             catch (TimeoutException e) {
-                throw new AzureServerException(AzureErrorCode.ServiceTimeout,
-                    Resources.Error_Timeout, HttpStatusCode.RequestTimeout, e);
+                throw CreateTimeoutError(e);
             }
             catch (WebException e) {
                 // HttpWebRequest raises WebException for error status codes, so server error
-                // replies are translated here and never reach the callback.
-                throw ExceptionHelper.TranslateWebException(e);
+                // replies are translated here and never reach the callback. Its own timeouts
+                // and broken connections arrive here as well.
+                throw TranslateRequestFailure(e);
             }
         }
 
@@ -124,6 +124,35 @@
             SendRequest(request, null, callback);
         }
 
+        /// <summary>
+        /// Timeouts and connections cut off mid-exchange get the same errors as a bare
+        /// TimeoutException or IOException. Server replies and all other failures go to
+        /// ExceptionHelper.
+        /// </summary>
+        private static Exception TranslateRequestFailure(WebException e) {
+            switch (e.Status) {
+                case WebExceptionStatus.Timeout:
+                    return CreateTimeoutError(e);
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return CreateConnectionLostError(e);
+                default:
+                    return ExceptionHelper.TranslateWebException(e);
+            }
+        }
+
+        private static Exception CreateConnectionLostError(Exception e) {
+            return new AzureServerException(AzureErrorCode.TransportError,
+                Resources.Error_ConnectionLost, 0, e);
+        }
+
+        private static Exception CreateTimeoutError(Exception e) {
+            return new AzureServerException(AzureErrorCode.ServiceTimeout,
+                Resources.Error_Timeout, HttpStatusCode.RequestTimeout, e);
+        }
+
         #endregion Methods 
     }
 }
